On a device's home album strip, an album whose art has not loaded yet is held back until a thumbnail update arrives. If that update comes while the bitmap is still missing, or arrives just as the album is being put on hold, the album is forgotten and never appears, even when its art loads later. Such an album should stay on hold and show up once its art is there. Missing art should be asked for again, but only a few times, so that broken art does not cause endless loading. Nothing should stay subscribed after the strip is disposed.

The strip holds an album back in two pieces of state that are meant to move together: an entry in `_pendingThumbnails`, and `OnAlbumArtUpdated` attached to the album's thumbnail. The entry says which track to retry, and the handler says when. If either exists without the other, the album is stuck. The present code changes the two at different moments, and I find three paths on which they drift apart.

The first path is in `OnAlbumArtUpdated`. It takes any update as proof that the art is available; its own comment calls this an automatic assumption. It detaches the handler, calls `AddThumbnails`, and then removes the map entry whatever happened in between. If the bitmap is still null, the retry goes back through `CreateThumbnailViewModel`, which attaches the handler again, writes the entry again and queues another load. The handler method then deletes the entry that was just written.

Take an album A whose bitmap is null when its first track arrives. Under the present lines A gets a handler, an entry and one queued load. Suppose an update arrives with the bitmap still null. After the retry, A has a handler and a second queued load, but no entry. When the second load delivers a real bitmap, `TryGetPendingItem` returns false and nothing happens. The art is in the cache and the album is not in the strip.

The second path is a race in `CreateThumbnailViewModel`. The handler is attached and the bitmap read a second time before the lock is taken, and the entry is written only inside the lock. An update that fires between the second read and the write finds no entry and is ignored. The entry is then stored for an update that has already passed. Another load is queued, so a second update may rescue it, but whether the loader announces an already loaded thumbnail again is something I would not rely on.

The third path is disposal. The subscription happens before `IsDisposeRequested` is looked at. When dispose has already started, the code rightly declines to write an entry, yet the handler is attached by then. The comment there says that `Dispose` unsubscribes only the albums in the pending map, so this handler is never detached, and the thumbnail keeps the controller reachable.

For the race and for disposal the remedy is the same: the dispose check, the subscription, the second read and the entry all belong in one hold of `_pendingThumbnailsLock`. If dispose has started, the method returns null before touching the event. Otherwise it subscribes, reads again, and either stores the entry or detaches. An update raised after the second read has to wait for the lock in its handler, and by then the entry is there. One small consequence is that a bitmap turning up between the two reads during dispose is no longer used, which is harmless for a strip that is going away.

Reading `Bitmap` under the lock is the one thing here that needs a check. If the getter took a lock that the loader also holds while raising `ThumbnailUpdated`, the two threads could block each other. It is probably a plain property, and the present code already calls `QueueThumbnailToLoad` under this same lock, which is the heavier call. I considered registering first and reading outside the lock, but then the add path and the update handler could both see the bitmap and add the album twice.

For the update without a bitmap, the handler has to look before it acts. A `TryBeginRetry` method takes the place of `TryGetPendingItem`: it finds the entry, and if the bitmap is null it leaves both entry and handler alone and asks for the thumbnail again. Only when there is a bitmap does it detach the handler and hand the entry out for a retry. For album A, the empty update now leaves A waiting with a second load queued, and the next update, with a real bitmap, adds it.

Asking again without a limit would be worse than the present fault. If a damaged picture makes every load end in an update with no bitmap, each update would queue the next load for as long as the strip lives. So every waiting album counts its requests and stops at three, the first one included. With art that never loads, the first and second empty updates queue loads two and three, and the third queues nothing. The album still keeps its entry and handler, so a bitmap loaded later for any other reason brings it in.

That count needs a place to live, as does the `IThumbnailAccess` that was passed in when the track first came, since the update handler receives no such argument. A small private class, `PendingAlbum`, holds the track, the access object and the count, and becomes the value type of the map. A second dictionary keyed by album would also work, but it would be one more thing to keep in step, and keeping things in step is exactly what fails today.

One gap remains even with the check up front. The bitmap can be present when `TryBeginRetry` looks and gone when `CreateThumbnailViewModel` reads it, if the cache drops it in between. The retry then stores a fresh entry, which must not be deleted afterwards. So the handler removes the entry only if it is still the same object it started with. The fresh entry starts its count anew, which is acceptable because a bitmap had really been delivered just before, so this is not the failing-load case.

The entry still has to stay in the map while `AddThumbnails` runs, because the duplicate filter recognises the pending track through it; the existing comment says so and remains true. `IsPendingTrack` only needs to compare with the track inside the new value. A pending track may also be offered again from outside while it waits, which today attaches the handler a second time. Detaching before attaching makes the subscription single, and if the second read finds the art, the older entry is dropped along with the handler.

Nothing changes for the code that creates the controller. `HomeAlbumsViewModel` constructs it with itself, the node and the default thumb helper, and that constructor keeps its signature. An album whose first update carries its bitmap is added at that update, as before. The branch for unverified tracks does not wait for thumbnails at all, so it needs no attention.

Tests should drive a fake thumbnail. An update with a null bitmap followed by one with a bitmap should add the album exactly once. Repeated empty updates should queue three loads in total, and a late bitmap should still add the album. A bitmap that vanishes between the update and the retry should leave the album waiting. With dispose already requested, adding a track without art should leave no handler attached and queue nothing. The race is hard to hit by timing, but a fake whose second `Bitmap` read triggers an update from another thread would pin it down.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Waiting for Album Art to be loaded
 		/// </summary>
-		private readonly IDictionary<IMediaRef, IDiscreteMediaItem> _pendingThumbnails;
+		private readonly IDictionary<IMediaRef, PendingAlbum> _pendingThumbnails;
 
 		/// <summary>
 		/// Guards _pendingThumbnails. The map is touched from thumbnail-update callbacks as well as
@@ -29,7 +29,7 @@
 
 		public HomeDeviceAlbumsController(HomeAlbumsViewModel viewModel, INode node, DefaultThumbHelperBase defaultThumbHelper) : base(viewModel, node, defaultThumbHelper)
 		{
-			_pendingThumbnails = new Dictionary<IMediaRef, IDiscreteMediaItem>();
+			_pendingThumbnails = new Dictionary<IMediaRef, PendingAlbum>();
 		}
 
 		protected override HomeItemThumbnailViewModel CreateThumbnailViewModel(IDiscreteMediaItem item, long ticks, uint pin, IThumbnailAccess thumbnailAcces, BitmapImage defaultImage, MediaType mediaType)
@@ -46,33 +46,40 @@
 				var bitmapSource = ThumbnailAccess.Thumbnails[albumId].Bitmap;
 				if (bitmapSource == null)
 				{
-					// Prep for an update of the thumbnail.
-					ThumbnailAccess.Thumbnails[albumId].ThumbnailUpdated += OnAlbumArtUpdated;
-
-					// The bitmap is read again after subscribing so that a load finishing between
-					// the first check and the subscription is not missed.
-					bitmapSource = ThumbnailAccess.Thumbnails[albumId].Bitmap;
-					if (bitmapSource == null)
+					lock (_pendingThumbnailsLock)
 					{
-						lock (_pendingThumbnailsLock)
+						// Nothing is subscribed or queued once dispose has started, because Dispose
+						// unsubscribes only the albums in the pending map.
+						if (IsDisposeRequested)
 						{
-							// Nothing is queued once dispose has started, because Dispose
-							// unsubscribes only the albums in the pending map.
-							if (!IsDisposeRequested)
-							{
-								// mark that the track is pending, so that next track won't be included in a list of new albums.
-								_pendingThumbnails[albumId] = item;
-								// queue thumbnail to be loaded.
-								thumbnailAcces.QueueThumbnailToLoad(album);
-							}
+							return null;
 						}
-						// Null means no thumbnail yet. HandleItemAddProcessed keeps the album
-						// signature for pending tracks so later tracks of that album are skipped.
-						return null;
+
+						// Prep for an update of the thumbnail. Detached first, so that an album which
+						// is already waiting does not get the handler twice.
+						ThumbnailAccess.Thumbnails[albumId].ThumbnailUpdated -= OnAlbumArtUpdated;
+						ThumbnailAccess.Thumbnails[albumId].ThumbnailUpdated += OnAlbumArtUpdated;
+
+						// The bitmap is read again after subscribing so that a load finishing between
+						// the first check and the subscription is not missed. An update raised after
+						// this read waits for the lock and then finds the pending entry.
+						bitmapSource = ThumbnailAccess.Thumbnails[albumId].Bitmap;
+						if (bitmapSource == null)
+						{
+							// mark that the track is pending, so that next track won't be included in a list of new albums.
+							var pending = new PendingAlbum(item, thumbnailAcces);
+							_pendingThumbnails[albumId] = pending;
+							// queue thumbnail to be loaded.
+							pending.RequestThumbnail();
+							// Null means no thumbnail yet. HandleItemAddProcessed keeps the album
+							// signature for pending tracks so later tracks of that album are skipped.
+							return null;
+						}
+
+						// The art was already there on the second read, so there is nothing to wait for.
+						ThumbnailAccess.Thumbnails[albumId].ThumbnailUpdated -= OnAlbumArtUpdated;
+						_pendingThumbnails.Remove(albumId);
 					}
-
-					// The art was already there on the second read, so the handler is not needed.
-					ThumbnailAccess.Thumbnails[albumId].ThumbnailUpdated -= OnAlbumArtUpdated;
 				}
 
 				return new HomeDeviceAlbumThumbnailViewModel(track.Album, bitmapSource, track.DateAdded.Ticks, _node.Pin);
@@ -131,6 +138,7 @@
 
 		/// <summary>
 		/// Another chance to add the pending track hanging for Album Art
+		/// An update that brings no bitmap leaves the track pending, see TryBeginRetry.
 		/// Get called after Thumbnail got updated. Here is the flow :
 		/// First track of a new album comes, then
 		/// 1) add the album to poolAlbumSignatures and wait for its thumbnail update;
@@ -142,42 +150,61 @@
 		{
 			var albumId = ((Thumbnail) sender).Id;
 
-			IDiscreteMediaItem pendingItem;
-			if (TryGetPendingItem(albumId, out pendingItem))
-			{
-				// Since pending items wait here, automatically the assumption is that the album art is available. So,
-				// will call AddThumbnails
-				ThumbnailAccess.Thumbnails[albumId].ThumbnailUpdated -= OnAlbumArtUpdated;
+			PendingAlbum pending;
+			if (TryBeginRetry(albumId, out pending))
+			{
 				// AddThumbnails runs before the entry is removed, so IsPendingTrack still matches
 				// during the retry and FilterDuplicates lets the track through.
-				AddThumbnails(new[]{ pendingItem }, false);
+				AddThumbnails(new[]{ pending.Item }, false);
 
 				lock (_pendingThumbnailsLock)
 				{
-					_pendingThumbnails.Remove(albumId);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Get pending track for specified album
+					// If the bitmap was gone again during the retry, a new entry is waiting now
+					// and has to stay.
+					PendingAlbum current;
+					if (_pendingThumbnails.TryGetValue(albumId, out current) && current == pending)
+					{
+						_pendingThumbnails.Remove(albumId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get pending track for specified album and stop listening for its thumbnail, if the album art is loaded.
+		/// Otherwise the track stays pending and the thumbnail is requested again.
 		/// </summary>
 		/// <param name="albumId">Album Id</param>
-		/// <param name="pendingItem">Available of returned</param>
-		/// <returns>True, if there is pending track waiting for thumbnail update, False otherwise</returns>
-		private bool TryGetPendingItem(IMediaRef albumId, out IDiscreteMediaItem pendingItem)
+		/// <param name="pending">Pending entry of the album, if there is one</param>
+		/// <returns>True, if there is pending track and its album art is available, False otherwise</returns>
+		private bool TryBeginRetry(IMediaRef albumId, out PendingAlbum pending)
 		{
 			lock (_pendingThumbnailsLock)
 			{
-				return _pendingThumbnails.TryGetValue(albumId, out pendingItem);
+				if (!_pendingThumbnails.TryGetValue(albumId, out pending))
+				{
+					return false;
+				}
+
+				if (ThumbnailAccess.Thumbnails[albumId].Bitmap == null)
+				{
+					if (!IsDisposeRequested)
+					{
+						pending.RequestThumbnail();
+					}
+					return false;
+				}
+
+				ThumbnailAccess.Thumbnails[albumId].ThumbnailUpdated -= OnAlbumArtUpdated;
+				return true;
 			}
 		}
 
 		private bool IsPendingTrack(IMusicTrack track)
 		{
-			IDiscreteMediaItem pendingItem;
+			PendingAlbum pending;
 			// Callers must hold _pendingThumbnailsLock.
-			return _pendingThumbnails.TryGetValue(track.Album.Id, out pendingItem) && track.Equals(pendingItem);
+			return _pendingThumbnails.TryGetValue(track.Album.Id, out pending) && track.Equals(pending.Item);
 		}
 
 		protected override void Dispose(bool isDisposing)
@@ -198,5 +225,36 @@
 
 			base.Dispose(isDisposing);
 		}
+
+		/// <summary>
+		/// Track waiting for its album art. Used only under _pendingThumbnailsLock, except for Item.
+		/// </summary>
+		private sealed class PendingAlbum
+		{
+			/// <summary>
+			/// Art that fails to load is not requested more often than this.
+			/// </summary>
+			private const int MaxRequests = 3;
+
+			private readonly IThumbnailAccess _thumbnailAccess;
+			private int _requestCount;
+
+			public PendingAlbum(IDiscreteMediaItem item, IThumbnailAccess thumbnailAccess)
+			{
+				Item = item;
+				_thumbnailAccess = thumbnailAccess;
+			}
+
+			public IDiscreteMediaItem Item { get; private set; }
+
+			public void RequestThumbnail()
+			{
+				if (_requestCount < MaxRequests)
+				{
+					_requestCount++;
+					_thumbnailAccess.QueueThumbnailToLoad(((IMusicTrack) Item).Album);
+				}
+			}
+		}
 	}
 }
